An appointment accepts recurrence and reminder values that cannot mean anything: a RecurrenceType outside the defined members, a negative RecurrenceInterval, or a negative ReminderMinutesBeforeStart. Each is stored silently, so the mistake only surfaces later, far from the code that made it.

Setting any of these three to such a value should fail at once with an ArgumentOutOfRangeException. Its message should name the property, the appointment's ItemID, the refused value and the reason. The value held before must survive the failure. Zero stays valid for both numbers, and every other property keeps accepting whatever it is given.

The class is a plain holder, and its opening comment says so: each setter stores the value as given, with no checks or conversion. For most properties that is the right contract. For RecurrenceType, RecurrenceInterval and ReminderMinutesBeforeStart it means that a value with no possible meaning is taken as readily as a good one. The three setters are single assignments to oRecurrenceType, oRecurrenceInterval and oReminderMinutesBeforeStart, so nothing stands between a bad conversion in the caller and the stored state.

The cost is in where the failure shows up. An appointment is probably filled from one calendar and read by code that writes it to another, so a negative interval set in the first half would be noticed, if at all, in the second. By then the stack no longer points at the assignment, and nothing says which appointment was wrong. The setter is the last place that knows both the bad value and the moment it arrived, so that is where I want the error raised.

Take an appointment with ItemID 7 whose ReminderMinutesBeforeStart is 15, and a caller that assigns -15 because it subtracted two times the wrong way round. Today the assignment succeeds and the getter returns -15. With the check in place the assignment throws ArgumentOutOfRangeException, its message begins "Cannot set ReminderMinutesBeforeStart of appointment 7 to -15: it must be zero or more.", and the getter still returns 15. The framework adds its own mention of the parameter name after that text, which is harmless.

The enum case works the same way. A number cast to RecurrenceType compiles whether or not a member has that number. If 99 is not a member, (RecurrenceType)99 is stored today and comes back as 99, and a switch over the known members would probably fall through it. Enum.IsDefined catches this, and because an undefined enum value formats as its number, the message says "to 99" and gives the reason that it is not a defined RecurrenceType. This relies on the type being an ordinary enumeration and not a set of combinable flags, since IsDefined would refuse an unnamed combination. The single-choice style of the property suggests that, but the declaration has to be checked.

Zero must remain legal for both numbers. The constructor starts oReminderMinutesBeforeStart at 0, and the opening comment describes a new appointment as having no recurrence and no reminder, so a caller copying a fresh appointment property by property will pass zeros. A reminder at the moment of the start is a sensible request too. The comparison is therefore strictly less than zero. The constructor writes to the fields directly, so creating an appointment never passes through the checks.

I considered going further and tying properties together, for example refusing an interval of 0 when IsRecurring is true, or an end date earlier than the start. Setters run one at a time and callers choose the order, so a perfectly good appointment passes through inconsistent states while it is being filled or moved. A cross-check in a setter would break those callers. The three rules I keep depend only on the incoming value, so the order of assignment does not matter to them.

Replacing a bad value with zero or with olRecursOnce would also avoid storing nonsense, but it would hide the mistake and break the promise in the opening comment that callers get back exactly what they set. Throwing keeps that promise for every value that is accepted. ArgumentOutOfRangeException is the standard type for this, and "value" is the conventional parameter name inside a setter, so the property name has to go into the message itself to be useful.

The two numeric rules are identical, so they share one helper that takes a long; the int from the reminder property widens without loss. The wording lives in a second helper used by all three setters, which keeps the messages uniform. I identify the appointment by ItemID and leave the subject out, because subjects can be private and exception texts tend to end up in logs. If ItemID is assigned after the other properties, the message carries whatever number it holds at that moment, which is less helpful but still true.

The compatibility question is whether any caller uses a negative number as a marker, such as -1 for "no reminder". ReminderSet already exists to express that, so I think it is unlikely, but assignments to these properties should be checked before this goes in. The opening comment also has to change, because "no checks" stops being true for three setters.

Tests should pin down that -1 throws for both numbers, that 0 and a positive number are stored and read back, and that an undefined enum value throws while olRecursOnce is accepted. Each failing case should also assert that the earlier value is still there, and that the message contains the property name, the ItemID and the refused value. A last case can set ReminderOptions to a negative number and read it back, to show that the remaining setters are untouched.

@@ -1,7 +1,10 @@
 /*
  * Stores one calendar appointment by backing every abstract property of ECalendar with a private
- * field of the same type. Each getter returns its field and each setter stores the value as given,
- * with no checks or conversion, so callers get back exactly what they set. The constructor fixes
+ * field of the same type. Each getter returns its field and each setter stores the value without
+ * conversion, so callers get back exactly what they set. Three setters refuse values that no
+ * appointment can have: an undefined RecurrenceType, a negative RecurrenceInterval and a negative
+ * ReminderMinutesBeforeStart each throw ArgumentOutOfRangeException and leave the stored value
+ * as it was. The other setters make no checks. The constructor fixes
  * the starting state: empty strings for text, null for all four dates, no recurrence and no
  * reminder.
  */
@@ -87,17 +90,35 @@
         }
  
   
+        /// <summary>
+        /// Only defined members are accepted; a number cast to the enum that matches none of them
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
         public override RecurrenceType RecurrenceType
         {
             get { return oRecurrenceType; }
-            set { oRecurrenceType = value; }
-        }
- 
- 
+            set
+            {
+                if (!Enum.IsDefined(typeof(RecurrenceType), value))
+                {
+                    throw RefusedValue("RecurrenceType", value, "it is not a defined RecurrenceType");
+                }
+                oRecurrenceType = value;
+            }
+        }
+ 
+ 
+        /// <summary>
+        /// Zero or more; a negative interval throws ArgumentOutOfRangeException.
+        /// </summary>
         public override  long RecurrenceInterval
         {
             get { return oRecurrenceInterval; }
-            set { oRecurrenceInterval = value; }
+            set
+            {
+                RequireNotNegative("RecurrenceInterval", value);
+                oRecurrenceInterval = value;
+            }
         }
  
   
@@ -128,10 +149,17 @@
         }
  
  
+        /// <summary>
+        /// Zero or more; a negative number of minutes throws ArgumentOutOfRangeException.
+        /// </summary>
         public override  int ReminderMinutesBeforeStart
         {
             get { return oReminderMinutesBeforeStart; }
-            set { oReminderMinutesBeforeStart = value; }
+            set
+            {
+                RequireNotNegative("ReminderMinutesBeforeStart", value);
+                oReminderMinutesBeforeStart = value;
+            }
         }
  
         #endregion
@@ -157,5 +185,24 @@
             oReminderOptions = 0;
             oReminderMinutesBeforeStart = 0;
         }
+
+        private void RequireNotNegative(string propertyName, long value)
+        {
+            if (value < 0)
+            {
+                throw RefusedValue(propertyName, value, "it must be zero or more");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that a setter refuses. The appointment is identified by
+        /// ItemID only, so that its subject does not end up in error logs.
+        /// </summary>
+        private ArgumentOutOfRangeException RefusedValue(string propertyName, object value, string reason)
+        {
+            string message = string.Format("Cannot set {0} of appointment {1} to {2}: {3}.",
+                propertyName, oItemID, value, reason);
+            return new ArgumentOutOfRangeException("value", message);
+        }
     }
 }
